Callers cannot tell how the startup load of the base-data cache stands. The only signal is IsInitComplete, which is false both while loading runs and after it has failed, so a page waiting for the cache cannot distinguish "not yet" from "never". A run in which some tables could not be fetched also looks the same as a full one. Callers should be able to see, and be notified of, how far the latest run has got, whether it finished, was skipped or failed and why, and which tables had a failed fetch. IsInitComplete and the existing alerts must keep behaving as they do today.

CacheInitData reports its progress through a single boolean. IsInitComplete is set to false when loading starts and to true when the tables are in, or straight away when the maintenance hospital skips the cache. In the catch it is not touched at all. The user gets two alerts, but the flag stays at false, which is exactly what it holds during a normal load.

That one value therefore stands for two opposite situations. A page that waits for the cache can only keep waiting, because it has nothing to tell it that the run is over and will not succeed. The main window awaits CacheInitData and a list view model awaits WaitCacheLoaded, so there are callers on both sides of this: one starts the load, the other depends on its end. Since the catch swallows the exception, even the caller that awaits the load gets a task that completes normally after a failure.

There is a second blind spot at the other end. When a table request fails, CacheZipRequest logs it and records the table for retry if CacheMap knows it. The handler does not appear to pass the error on, so the run probably carries on and ends with IsInitComplete at true. A cache with a hole in it then looks identical to a full one, and a table that is not in CacheMap does not even get a retry record.

I want a small explicit state beside the boolean rather than a new meaning for the boolean. Turning IsInitComplete true on failure would release the waiters, but they would go on to read a cache that is not there. Rethrowing from the catch would tell the caller of CacheInitData, but it would change what that call does today and still leave the waiting pages uninformed. An additional stage leaves both contracts alone.

The stages follow the steps the method already has: not started, preparing, loading tables, completed, skipped, failed. Preparing covers everything between the start message and the table load, since a caller has no use for a finer split there. Skipped is separate from completed because in that case no cache was loaded at all, even though IsInitComplete is true in both. Not started is the first member, so it is the default value and needs no initializer.

Besides the stage I keep the failure message and the set of tables that had a failed fetch. The message is ex.Message, the same text the first alert shows, and it is null in every other stage. The tables are handed out as a fresh list, so a caller can enumerate it while loading continues and cannot alter the internal set.

The table list describes a run, so I only add to it while the stage is the table-loading one. CacheZipRequest takes parameters such as isNewTask and nextDate, so it probably serves later refreshes too, and a failure there should not rewrite the result of a startup that has already ended. A refresh that happens to fail during the table load would still be counted; I accept that, because the table did have a failed fetch in that period. I also do not remove a name when another fetch of the same table succeeds. The same table may be requested for two dates, and a success for one would otherwise hide the failure for the other.

Tables may be fetched in parallel, which I infer from the async shape of the loader and have not confirmed. HashSet is not safe for concurrent writes, so additions, the clearing and the copying go through one lock. The stage check for an addition sits inside the same lock, so a late failure cannot slip in after the stage has moved on to completed.

For notification I add an event that carries the new stage. Subscribers run outside the lock, so a handler that asks for the table list from another thread and waits for it does not deadlock. Each handler is invoked in its own try block: the stage changes inside CacheInitData's own try, and an exception from a page's handler would otherwise land in the catch and turn a good load into a failed one. In the catch itself it would be worse, because it would escape and suppress the alerts. The event is raised on whatever thread the load is running on, so pages that touch controls have to dispatch, and as it is static they must unsubscribe. Both belong in its comment.

Ordering matters in two places. Completed is announced last, after IsInitComplete is true and LastHospitalCode is updated, so a handler that looks at either finds the finished state. Failed is announced before the alerts, because an alert probably blocks until somebody closes it, and waiting pages should not hang behind a dialog. The comment in the catch says that only alerts are shown, which stops being accurate, so it has to be reworded.

Take a run where fetching the table configuration throws with the message "timeout". Today IsInitComplete goes to false and stays there, and someone checking it a minute later sees the same false as at the beginning. With the new state the stage goes from preparing to failed, the message reads "timeout", and IsInitComplete is still false. The two alerts appear with the same texts as before.

Now take a run in which every table loads except one whose request throws, assuming the loader carries on. Today the result is IsInitComplete at true and nothing else to look at from outside. Afterwards IsInitComplete is still true and the stage is completed, but the list holds that one table name, so a page that depends on it can warn or reload. If the next run fetches everything, the list is empty again, because entering the preparing stage clears it. The skip does the same, so an old result does not linger for the maintenance hospital.

Tests should pin down the stage sequence for a good run, preparing then loading then completed, and for the skip, which announces only skipped. They should check that a failure gives the failed stage with the message and leaves IsInitComplete at false, and that a following good run resets the message to null. A throwing subscriber must not change the outcome nor keep a second subscriber from being called. A failed fetch during the table load should appear in the list, and one after completion should not.

I leave overlapping runs alone. If two loads are started at once they interleave in the stage just as they already do in IsInitComplete, and preventing that is a separate decision about who may start a load. Callers that ignore the new members compile and behave as before. WaitCacheLoaded can make use of the failed stage later, but what it should do then depends on its callers and still has to be checked.

@@ -26,6 +26,91 @@
     /// </summary>
     public partial class HisLocalCacheUtil
     {
+        /// <summary>
+        /// 缓存初始化所处的阶段
+        /// </summary>
+        public enum CacheInitStage
+        {
+            // 尚未开始
+            NotStarted,
+            // 读取表配置 准备本地库
+            Preparing,
+            // 加载各缓存表
+            LoadingTables,
+            // 加载完成
+            Completed,
+            // 当前医院无须缓存
+            Skipped,
+            // 初始化失败
+            Failed
+        }
+
+        // Guards the init state, because several tables may be fetched at the same time.
+        private static readonly object initStateLock = new object();
+
+        private static readonly HashSet<string> initMissingTables = new HashSet<string>();
+
+        /// <summary>
+        /// 最近一次初始化所处的阶段
+        /// </summary>
+        public static CacheInitStage InitStage { get; private set; }
+
+        /// <summary>
+        /// 最近一次初始化失败的原因 未失败时为 null
+        /// </summary>
+        public static string InitError { get; private set; }
+
+        /// <summary>
+        /// 初始化阶段变化通知
+        /// Raised on the thread the load is running on. The event is static, so subscribers must
+        /// unsubscribe when they are closed.
+        /// </summary>
+        public static event Action<CacheInitStage> InitStageChanged;
+
+        /// <summary>
+        /// 最近一次初始化中 请求失败过的表
+        /// </summary>
+        public static List<string> GetInitMissingTables()
+        {
+            lock (initStateLock)
+            {
+                return new List<string>(initMissingTables);
+            }
+        }
+
+        /// <summary>
+        /// Moves the init state to the given stage and notifies the subscribers.
+        /// </summary>
+        private static void ChangeInitStage(CacheInitStage stage, string error = null)
+        {
+            lock (initStateLock)
+            {
+                // Preparing and Skipped are the first stage of a run, so the previous result goes.
+                if (stage == CacheInitStage.Preparing || stage == CacheInitStage.Skipped)
+                {
+                    initMissingTables.Clear();
+                }
+                InitError = error;
+                InitStage = stage;
+            }
+            Action<CacheInitStage> handlers = InitStageChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<CacheInitStage> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(stage);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not turn a good load into a failed one.
+                    LocalDbCacheHelper.PrintLog(ex.StackTrace);
+                }
+            }
+        }
 
         /// <summary>
         /// 缓存 医院 角色   权限   科室  药品 项目  医嘱项目  检验组合  检查申请组合  药品条码
@@ -41,11 +126,13 @@
                 {
                     // 非服务方医院 无须初始化缓存
                     IsInitComplete = true;
+                    ChangeInitStage(CacheInitStage.Skipped);
                     return;
                 }
                 DateTime start = DateTime.Now;
                 LocalDbCacheHelper.PrintLog("开始加载基础资料缓存");
                 IsInitComplete = false;
+                ChangeInitStage(CacheInitStage.Preparing);
                 // The table configuration must come first, because InitializeDb and LoadCacheDatas
                 // both depend on it.
                 List<object> tableConfigs = await CacheZipRequest(Api.HisLocalCacheApi.cache_table_datas, cacheType);
@@ -83,16 +170,21 @@
                         throw new Exception("租赁日期已过期，请重新签约！");
                     }
                 }
+                ChangeInitStage(CacheInitStage.LoadingTables);
                 await LoadCacheDatas(isOnline, true, tableConfigs);
                 IsInitComplete = true;
                 DateTime end = DateTime.Now;
                 LocalDbCacheHelper.PrintLog("加载基础资料缓存完成:" + (end - start).TotalMilliseconds.ToString());
                 LastHospitalCode = His.his.HospitalCode;
+                // Announced last, so subscribers see the finished state.
+                ChangeInitStage(CacheInitStage.Completed);
             }
             catch (Exception ex)
             {
-                // On any failure, IsInitComplete stays false and only alerts are shown.
+                // On any failure, IsInitComplete stays false. The Failed stage is announced before
+                // the alerts, so waiting pages do not depend on the dialogs being closed.
                 LocalDbCacheHelper.PrintLog(ex.StackTrace);
+                ChangeInitStage(CacheInitStage.Failed, ex.Message);
                 WdWinUtils.Alert(ex.Message, "错误");
                 WdWinUtils.Alert("初始化基础信息缓存发生错误,系统将退出！", "错误");
             }
@@ -123,6 +215,14 @@
             catch (Exception ex)
             {
                 LocalDbCacheHelper.PrintLog(string.Format("加载缓存url:{0}  异常{1}", requestUrl, ex.InnerException));
+                lock (initStateLock)
+                {
+                    // Later refreshes do not change the result of a finished run.
+                    if (InitStage == CacheInitStage.LoadingTables)
+                    {
+                        initMissingTables.Add(tableName);
+                    }
+                }
                 // Errors are recorded for retry only for tables registered in CacheMap.
                 if (LocalDbCacheHelper.CacheMap.ContainsKey(tableName))
                 {
